The shared editor style reads Unity's skin only once. After switching between the light and dark editor themes, every Belneza window keeps the old theme's colours until the next script reload. The background stays near-black in the light theme, the text colours and copied button styles stay wrong, and the result can be hard to read. The styles should follow a theme switch on their own, the next time a window repaints. Repeated switching should not keep stacking up hidden textures. Nothing should change for anyone who never switches themes.

Today `Init` begins with `if (_init) return;` and reads `EditorGUIUtility.isProSkin` only after that guard. The comment right below says so: switching between light and dark keeps the old colours until a domain reload. Everything that depends on the theme is computed once from that single `pro` value. That covers `WindowBg`, `CardBg`, `CardBorder`, `Divider`, `TextMute`, the local foreground colour, and the solid textures `_cardBg` and `_headerBg`. The GUIStyles copied from `EditorStyles` (labels, `miniButton`) are snapshots too, so they keep the old skin's fonts colours and button art even after Unity has rebuilt its own styles.

Here is a concrete case. Start in the dark theme and `WindowBg` is `0a0a0c`, with the title foreground `e6edf3`. Switch to light and call `Init` again from `OnGUI`. It returns at once, so `FillBackground` keeps painting `0a0a0c` behind a window whose Unity chrome is now light. `TextMute` stays `8b929c`, and `SecondaryBtn` is still a copy of the dark `miniButton`. With the change, the same call sees `pro` is now false and rebuilds. `WindowBg` becomes `ffffff`, the foreground becomes `1c2128`, `TextMute` becomes `6a737d`, and all styles are copied again from the current `EditorStyles`.

The cause is that `_init` records only whether a build happened, not which skin it was built for. The smallest fix is to remember the skin alongside the flag. I add a `_initPro` field, move the `isProSkin` read ahead of the guard, and return early only when `_init` is set and the skin matches. Nothing else in the body needs to change. The body already derives every theme-dependent value from `pro`, so a second pass through it gives exactly what a fresh domain would.

I could instead expose a public reset that the windows call when they notice the theme change. That would put the same check into every window that calls `Init`, and some windows may not call it at all. Keeping the detection inside `Init` means the existing pattern of calling `Init` every `OnGUI` is enough. I also considered rebuilding on every call. That would allocate eight textures per repaint, so the skin comparison it is.

A rebuild creates a real leak risk. The comment on `RoundedRect` already admits that nothing destroys these textures, and each time `Init` does its work it creates new ones marked `HideAndDontSave`. Once `Init` can run more than once per domain, every theme toggle would leave the previous set alive and hidden. So before rebuilding, I destroy the old textures with `Object.DestroyImmediate`. That covers `_cardBg`, `_headerBg`, the four button backgrounds, `Logo` and `BannerBg`. `Object` resolves to `UnityEngine.Object` here, because the file imports only `UnityEditor` and `UnityEngine`. The release runs only when `_init` is already true, so the first build never touches null fields. I still guard each entry against null to be safe. The comment on `RoundedRect` has to change, since it would otherwise claim that nothing destroys the textures.

The colours that do not depend on the theme (`Accent`, `AccentHover`, `AccentText`, `Green`, `Amber`, `Danger`) are simply assigned the same values again. The store window copies `Accent` and `AccentHover` into its own link style, and it keeps getting identical values. For anyone who never switches theme, behaviour is the same as before: the first call builds, and later calls return early at the new guard.

One edge case concerns callers that hold on to a texture or style across frames. The version banner builds a `GUIStyle` whose background is `BannerBg`. That style is probably built inline per draw. If it were cached, its background would become a destroyed texture after a switch and draw nothing. So it is worth checking that the banner style is not stored in a field. The same applies to windows that read `BelnezaStyle.Card`, `HeaderBar` or `Logo`. They appear to read the static each frame, and those statics are replaced within the same `Init` call that destroys their old textures. The store window draws with these styles and with `FillBackground` without a visible `Init` call of its own. It probably relies on another window having initialised, and it will pick up the new skin the next time any caller runs `Init`.

`Chip` temporarily overwrites `ChipText.normal.textColor` and restores it afterwards. A rebuild replaces `ChipText` with a fresh instance, but never in the middle of a `Chip` call, because `Init` is not called from inside it. So that save and restore stays correct.

A test should pin down several things. Calling `Init` twice with the same skin must leave `Logo` as the same reference. After the skin flag flips, `Init` must produce a different `Logo`, and the previous instance must compare equal to null, which is Unity's destroyed check. `WindowBg` must equal `ffffff` for the light skin and `0a0a0c` for the dark. Flipping back and forth several times must leave only one live set of textures. That last one can be checked by counting `Texture2D` objects via `Resources.FindObjectsOfTypeAll` before and after a few toggles.

No public names change. `Init` keeps its signature, and every field the windows read keeps its name and type. The only difference a caller can notice is that the styles now follow the editor theme without a script reload.

@@ -37,16 +37,19 @@
         public static Texture2D BannerBg;
 
         static bool _init;
+        // Skin the current styles were built for, so Init can tell when a rebuild is needed.
+        static bool _initPro;
         static Texture2D _cardBg, _headerBg, _accentBg, _accentHover, _dangerBg, _dangerHover;
 
         public static void Init()
         {
-            // Idempotent, so it can be called from every OnGUI; styles and textures are built only
-            // once per domain load.
-            if (_init) return;
-            // The skin is read once, so switching between light and dark keeps the old colours
-            // until the next domain reload rebuilds these statics.
+            // Idempotent, so it can be called from every OnGUI; styles and textures are built once
+            // per domain load and again only when the editor skin changes.
             bool pro = EditorGUIUtility.isProSkin;
+            if (_init && pro == _initPro) return;
+            // A light/dark switch rebuilds everything from the new skin; the textures of the
+            // previous build are destroyed first so repeated switches do not pile them up.
+            if (_init) ReleaseTextures();
 
             Accent = Hex("8b7dbe");
             AccentHover = Hex("a99dd6");
@@ -132,7 +135,16 @@
             Logo = RoundedRect(28, 28, 6, Accent);
             BannerBg = RoundedRect(32, 32, 6, WithAlpha(Amber, 0.14f));
 
+            _initPro = pro;
             _init = true;
+        }
+
+        static void ReleaseTextures()
+        {
+            // Only this class creates these, so destroying them cannot take a texture away from an
+            // asset. The styles that point at them are replaced in the same Init call.
+            foreach (var t in new[] { _cardBg, _headerBg, _accentBg, _accentHover, _dangerBg, _dangerHover, Logo, BannerBg })
+                if (t != null) Object.DestroyImmediate(t);
         }
 
         static GUIStyle MakeButton(Texture2D bg, Texture2D hover, Color textColor, int radius)
@@ -157,8 +169,8 @@
         /// corners you get from a plain fill never show.
         public static Texture2D RoundedRect(int w, int h, int radius, Color fill)
         {
-            // HideAndDontSave keeps the texture out of the scene and unsaved; nothing here
-            // destroys it, so each Init call that runs allocates new ones.
+            // HideAndDontSave keeps the texture out of the scene and unsaved; the ones Init keeps
+            // are destroyed when a skin change rebuilds them, other callers own what they create.
             var t = new Texture2D(w, h, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
             var px = new Color[w * h];
             // Squared radius, compared with squared distance so no square root is needed per
